Each time the booking page opens, the warehouse list loads with no regard to what the operator used before, so the same warehouse must be picked again. The page should reopen with the last selected warehouse, kept separately per plant and warehouse division, to save that step.

When the page loads, InitForm fills WH_CD from the warehouses for Global_Variable.gsWhDiv and passes an empty last argument, then goes straight on to the input types. Nothing there recalls an earlier choice. The selection handler only moves focus to LOC_CD, so the operator's pick is gone once the page is rebuilt. Someone who works in one warehouse all day probably repeats the same selection on every visit.

The selection handler is the natural place to remember the choice, because it should also cover a warehouse that is set by code and not by hand. I store the code with Preferences, which suits a per-device habit and needs no server change. Filling in the empty last argument of GetCommonData looks tempting, but its meaning for this list would be a guess. ClsModule.GpSetWhcd already selects a warehouse by code elsewhere on this page, so I use that after the list has loaded.

Order matters. Loading the list may itself raise a selection change and overwrite the stored code, so I read the stored value before the load and apply it afterwards. A null selection is not stored, so clearing the list does not erase the memory. The key includes PlantCd and gsWhDiv, because a code from one plant or division may mean nothing in another. Restoring probably raises the same handler, which puts focus on LOC_CD, a sensible next field. What GpSetWhcd does with a code that has since left the list still has to be checked.

Suppose the operator picks a warehouse with code "W02" and reopens the page. Today the load ends with whatever GetCommonData leaves selected; with the change, "W02" is read first and selected again. With nothing stored, the value read is empty, GpSetWhcd is not called and the page opens as it does now. The UI tests that open MM0041 can therefore start with a warehouse preselected on a device that has been used. A test should pin down reopening after a pick, a first opening with nothing stored, and two divisions keeping separate choices.

@@ -159,8 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Preferences key of the last selected warehouse, kept apart per plant and warehouse
+        /// division because each combination has its own warehouse list.
+        /// </summary>
+        private string GetWhPreferenceKey()
+        {
+            return this.GetType().Name + "_WH_" + Global_Variable.PlantCd + "_" + Global_Variable.gsWhDiv;
+        }
         private void WH_CD_SelectionChanged(object sender, EventArgs e)
         {
+            // An empty selection is not stored, so the last real choice is kept.
+            CommonData whItem = WH_CD.SelectedItem as CommonData;
+            if (whItem != null && !string.IsNullOrEmpty(whItem.CODE))
+                Preferences.Set(GetWhPreferenceKey(), whItem.CODE);
+
             ClsModule.SetFocus(LOC_CD);
         }
         private async void LOC_Clicked(object sender, EventArgs e)
@@ -235,7 +248,12 @@
                 // The three dropdowns are loaded one after another: process kinds first, then
                 // warehouses filtered by the warehouse division, then input types.
                 await ClsModule.GetCommonData(PROC_DIV, "", "PROC_DIV", "", "I");
+                // The saved warehouse is read before the load, since loading the list may raise
+                // SelectionChanged and overwrite it.
+                string lastWhCd = Preferences.Get(GetWhPreferenceKey(), "");
                 await ClsModule.GetCommonData(WH_CD, "WH_CD", Global_Variable.gsWhDiv, "", "");
+                if (!string.IsNullOrEmpty(lastWhCd))
+                    ClsModule.GpSetWhcd(WH_CD, lastWhCd);
                 await GetInpType();
 
                 // The booking count starts from zero each time the page is built.
